A star's mission can have a time limit, but nothing can ask how much of it is left; the limit only shows when the mission times out. Let callers ask for a star's remaining mission time, with -1 when no limit is running. When missions time out must not change.

The mission limit exists today only as a condition inside the branch that times a mission out: m_timeLimit is above zero and g_missionTime minus m_startTime has reached it. Anything that wants to display a countdown has to repeat that arithmetic, including the rule that a limit of zero or less means untimed and the fact that the comparison is inclusive. A copy that gets either one wrong shows a clock that disagrees with the moment the mission ends.

I want one public query next to CurrentObjectiveOf, taking the world and a star as that method does, and I want the time-out branch to use it too. Adding the query while leaving the old condition alone would be a smaller step, but it would keep two versions of the same rule. Storing a countdown on the table would be worse, since it would need refreshing whenever the time or the start changes. The mech code already reads g_missionTime and CurrentObjective from this class, so returning the same time units suits how the program uses it.

Take a start time of 10 and a limit of 300. At time 309 the present condition compares 299 with 300 and does not fire; the query gives 1, so the branch is still skipped. At 310 the elapsed time is 300 and the present condition fires; the query gives 0 and the branch is taken. At 400 the raw difference is negative, so I clamp it to 0 and the branch still fires on a late update. With a limit of 0 the present condition is false, and the query gives -1, which is not 0 either.

A resolved mission also answers -1, because its clock no longer matters. The time-out branch must therefore ask before it writes the new status, which it does; I still have to check that the enclosing code only gets there with the mission in progress. It also means a display sees -1, not 0, once the time-out is recorded. For a star without a mission, MissionOf probably returns null, and that gives -1 as well. Tests should pin down the 309 and 310 cases on both the query and the mission status, plus -1 for an untimed and for a resolved mission.

@@ -144,6 +144,21 @@
 			return table.m_objectives[index];
 		}
 
+		// Time left before the star's mission times out, in g_missionTime units, or -1 when no
+		// limit is running.
+		public static int MissionTimeRemaining(World p_world, int p_star)
+		{
+			MissionTable table = MissionOf(p_world, p_star);
+			// A limit of zero or less means an untimed mission, and a resolved mission no longer
+			// counts down.
+			if (table == null || table.m_status != c_missionInProgress || table.m_timeLimit <= 0) {
+				return -1;
+			}
+			int remaining = table.m_timeLimit - (g_missionTime - table.m_startTime);
+			// An overrun limit reads as 0, so it cannot be mistaken for an untimed mission.
+			return remaining > 0 ? remaining : 0;
+		}
+
 		// The first target of a team's defend objective, else of its first objective.
 		public static int GetTeamHomeTarget(World p_world, int p_team)
 		{
@@ -851,7 +866,9 @@
 						table.m_status = c_missionFailed;
 						AnnounceMissionResult(p_world, star, table.m_status);
 						table.m_endTime = g_missionTime;
-					} else if (table.m_timeLimit > 0 && g_missionTime - table.m_startTime >= table.m_timeLimit) {
+					} else if (MissionTimeRemaining(p_world, star) == 0) {
+						// The status is still in progress when the time is asked for; an untimed
+						// mission gives -1 and never gets here.
 						table.m_status = c_missionTimedOut;
 						AnnounceMissionResult(p_world, star, table.m_status);
 						table.m_endTime = g_missionTime;
